Address geocoding has no way to say which city an address belongs to. Both supported map providers can restrict a lookup to a city or region, but the service only ever sends the bare address. Short or common street names therefore resolve to whatever match the provider ranks first nationwide, which is often the wrong city. Callers need an optional city that narrows the lookup. A URL template that has a placeholder for the city should receive it there. Callers that pass no city must keep getting exactly what they get today.

Right now `GetAddress` takes an address, a coordinate type, an owner id and a system id. `SetAk` supplies the provider key and access key. The URL template comes from `dev:{provider}:map:address:url`. It has `{root}`, `{ak}` and `{address}` replaced, and only the address goes through `Uri.EscapeDataString`. Nothing else reaches the provider. So a lookup for a street name that exists in many cities gets no hint about which one is meant. This is a gap in the service's main job, not a corner case. Baidu's geocoder accepts a `city` query parameter for this, and Tencent's accepts `region`.

I add an optional last parameter, `city`, with a default of null. The controller calls `GetAddress` with four arguments in each of its actions. A trailing optional parameter keeps all of those compiling and binding as before. No overload is needed, and the controller can pass a city later if it wants to.

The provider parameter name has to come from somewhere. The URL templates live in configuration, so one option is to require every deployment to add `{city}` to its template. That would make the feature silently do nothing until someone edits every owner's configuration. Hard-coding the name in the code is the opposite extreme, and it would override a deployment that already has a template of its own in mind. I support both. If the filled URL contains `{city}`, the escaped city goes there, or an empty string when no city is given, so the placeholder never leaks into the request. If there is no placeholder and a city is given, I append the provider's own parameter. The separator is `&` when the URL already has a `?` and `?` otherwise. The provider-to-parameter mapping lives in a small static helper next to the two setters. It uses the same `MapTypeEnum.baidu.ToString()` and `MapTypeEnum.tencent.ToString()` comparisons the file already uses to choose the HTTP client and the setter, so adding a provider later means touching the same kind of branch in one more place.

A provider key that is neither baidu nor tencent has no known parameter name. If a caller asks for a city there, dropping the city silently would return an unrestricted result the caller believes is restricted. Instead I throw a `BizException` with the same `DEV_BAI_DU_55007` code the method already uses for bad parameters. The message is in the file's existing style and names the provider key. This happens before any HTTP request is made. When no city is passed, that branch is never entered, so an unknown provider behaves exactly as it does today.

The city is trimmed, and a null, empty or whitespace-only value counts as absent. A caller forwarding an empty query-string value should not end up with `&city=` appended and a changed request. With a `{city}` placeholder, though, an absent city deliberately becomes an empty value. Any deployment that puts the placeholder in its template has opted into that shape of request. The city is escaped with the same `Uri.EscapeDataString` as the address, so Chinese city names and spaces are encoded the same way. The existing comment says only the address is escaped, and that is about to become false, so I reword it to cover the city too.

Take an example. The provider is baidu, the template is `{root}/geocoding/v3/?address={address}&ak={ak}`, the address is `Zhongshan Road 1` and the coord is null. Under the present lines the request ends in `?address=Zhongshan%20Road%201&ak=` followed by the access key. The provider then returns its top-ranked match anywhere. With the new lines and city `Qingdao`, the same URL gets `&city=Qingdao` appended and the result is confined to that city. With tencent as the provider and the same inputs, `&region=Qingdao` is appended instead. If that tencent template instead read `...&region={city}`, the value goes into the placeholder and nothing is appended. With city null, the placeholder becomes empty, giving `&region=`.

Ordering matters for error reporting. The comment in the method says the missing-URL setting is reported before a missing address, and I keep that order. The city handling runs after both checks and after the address replacement, so a request with no URL configured or no address still fails with the same messages as today. The unsupported-provider city error can only arise once the URL and address are already valid. The check for `{city}` looks at `url` after root and ak are filled. A configured root or ak that happens to contain that literal text is not a realistic concern, and probably no configuration does that.

The rest of the pipeline is untouched. The same named HTTP client is chosen per provider, the status check and its exception stay the same, and both setters read `result.location` and convert through `_coordType` as before. A city restriction changes which point the provider returns, not the response format. So `SetAddressBaidu` and `SetAddressTencent` need nothing new.

Beyond the signature and the URL building, I update a few comments. The header comment gains a sentence describing the optional city. The note beside `SetAk` now says that `mapKeyEnum` also picks the city parameter name. The new parameter gets a summary so callers know what to pass and what happens when they pass nothing.

A test should pin down several things. A four-argument call produces a URL identical to today's. A whitespace-only city behaves like null. Baidu and tencent append `city` and `region` respectively, with `&` or `?` chosen correctly. A template with `{city}` receives the escaped value, or empty when no city is given, and gets nothing appended. A city on an unknown provider key throws the 55007 `BizException` before any request is sent.

@@ -4,7 +4,9 @@
  * MapService, loads that provider's configuration, fills the address URL template, calls the
  * provider and checks its status. It then passes the JSON to a provider-specific setter. Each
  * setter reads result.location and converts the point to the coordinate system requested through
- * coord, which is kept on the shared MapService._coordType field.
+ * coord, which is kept on the shared MapService._coordType field. An optional city narrows the
+ * lookup; it fills a {city} placeholder in the URL template when the template has one, and is
+ * otherwise sent in the provider's own city or region query parameter.
  */
 using System;
 using System.Net.Http;
@@ -54,13 +56,17 @@
             this._httpClientFactory = httpClientFactory;
             this._configurationBuilderService = configurationBuilderService;
         }
-        public LngLatResult GetAddress(string address, string coord, string ownerId, string sysId)
+        /// <summary>
+        /// city is optional: null, empty or whitespace leaves the lookup unrestricted, exactly as
+        /// when it is not passed at all; any other value is trimmed and restricts the search.
+        /// </summary>
+        public LngLatResult GetAddress(string address, string coord, string ownerId, string sysId, string city = null)
         {            
             string mapKeyEnum = null;
             LngLatResult ret = new LngLatResult();
             string v_ak;
-            // SetAk fills mapKeyEnum and v_ak. mapKeyEnum picks the config keys, the HTTP client
-            // and the setter below, and v_ak replaces {ak} in the URL.
+            // SetAk fills mapKeyEnum and v_ak. mapKeyEnum picks the config keys, the HTTP client,
+            // the city parameter name and the setter below, and v_ak replaces {ak} in the URL.
             this._mapService.SetAk(ref mapKeyEnum, out v_ak, ownerId, sysId);
             _configDev = _configurationBuilderService.GetConfigurationDevProvider(ownerId, sysId, null, _accessor, mapKeyEnum);
             //百度坐标，gcj02=火星坐标系,wgs84=WGS-84坐标系, 百度坐标系=bd09, bd09ll=百度经纬度坐标
@@ -84,8 +90,24 @@
             url = url.Replace("{root}", mapRoot).Replace("{ak}", v_ak);
             StringBuilder psb = new StringBuilder();
             psb.Append(url);
-            // Only the address is escaped; root and ak are inserted exactly as configured.
+            // Only the address and city are escaped; root and ak are inserted exactly as configured.
             psb.Replace("{address}", Uri.EscapeDataString(address));
+            string cityValue = string.IsNullOrWhiteSpace(city) ? null : city.Trim();
+            if (url.Contains("{city}"))
+            {
+                // A template that names the city itself always gets the placeholder filled, with an
+                // empty value when no city is given, so the placeholder never reaches the provider.
+                psb.Replace("{city}", cityValue == null ? string.Empty : Uri.EscapeDataString(cityValue));
+            }
+            else if (cityValue != null)
+            {
+                string cityParam = GetCityParamName(mapKeyEnum);
+                if (cityParam == null)
+                {
+                    throw new BizException(ErrorCodeConst.DEV_BAI_DU_55007.ErrorCode, "参数【city】不支持当前地图【" + mapKeyEnum + "】");
+                }
+                psb.Append(url.Contains("?") ? "&" : "?").Append(cityParam).Append('=').Append(Uri.EscapeDataString(cityValue));
+            }
             url = psb.ToString();
             HttpClient httpClient = null;
             // A named client is chosen per provider, so each request carries that provider's
@@ -157,5 +179,22 @@
                 pi = PositionMapUtil.ConvertLngLat(CoordinateType.wgs84, pi.Lng, pi.Lat);
             }
         }
+
+        /// <summary>
+        /// Name of the query parameter through which each provider accepts a city or region
+        /// restriction; null for a provider key that has none.
+        /// </summary>
+        private static string GetCityParamName(string mapKeyEnum)
+        {
+            if (mapKeyEnum == MapTypeEnum.baidu.ToString())
+            {
+                return "city";
+            }
+            if (mapKeyEnum == MapTypeEnum.tencent.ToString())
+            {
+                return "region";
+            }
+            return null;
+        }
     }
 }
